The create modal for an inventory-detail record always fills the record time with the server's current time. That is awkward when a user enters a stock count after the fact, for example a count taken on yesterday's round. They must open the modal and retype the time by hand. Callers that open the modal should be able to pass an optional record time in the query and have it pre-filled, still at whole-minute precision. Opening the modal with only a material id must behave exactly as it does now.

Today `OnGetAsync` takes only `materialId`. It loads the material so `CurrentCount` can pre-fill `BeforeCount` and `AfterCount`, and it builds `RecordTime` from `DateTime.Now`, rebuilt with `new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0)` to drop the seconds. Nothing the caller sends can change the time. A link that opens the modal for a past count has no way to carry that time, so the user must correct it in the form every time.

I want an optional `DateTime? recordTime` handler parameter that defaults to null. Razor Pages binds handler parameters from the query string by name. A caller can then append `recordTime=...` to the modal URL, and existing callers that pass only `materialId` keep working unchanged. When the value is present it is used. When it is absent, `DateTime.Now` is used, exactly as today. The same seconds-dropping should apply to both sources, so the form always shows a whole minute.

To avoid writing the six-argument constructor twice, I will move the truncation into a small `protected virtual` helper, `TruncateToMinute`, matching the virtual style of the handlers. I considered keeping the inline `now` variable and adding a second inline constructor for the supplied value. That would duplicate the rule and make the two branches easy to let drift apart. I also considered changing the seconds handling for supplied values, for example keeping them as given. That would make the form's precision depend on where the time came from, which is more confusing than helpful. The helper builds the value exactly as the current code does, with the same components and no `DateTimeKind` argument. So for the default path, `RecordTime` comes out identical to what it is now.

For example, if the modal is opened at 14:37:52 with only a material id, the present code yields a `RecordTime` of today at 14:37:00, and the new code yields the same. If it is opened with `recordTime=2024-03-05T09:15:40`, the present code ignores the parameter and yields today at 14:37:00. The new code yields 2024-03-05 09:15:00. Milliseconds are dropped in both cases, since the helper passes 0 for seconds and uses the constructor without a millisecond part.

On edge cases: if the query holds a value that cannot be parsed as a date, model binding leaves the nullable parameter null. The modal then falls back to the current time rather than failing, which suits a pre-fill. I am not validating whether a supplied time lies in the future. That decision belongs to whatever the service does on create, and the user can still edit the field before posting. `OnPostAsync` needs no change, because it maps whatever `RecordTime` the form posts back.

The header comment describes GET as pre-filling from the material, and the comments in `OnGetAsync` describe pre-filling from the material and the clock, so both need to mention the optional record time. A test should pin down three cases. Without `recordTime`, `RecordTime` equals the current minute with zero seconds. With `recordTime` carrying seconds and milliseconds, the result keeps the date, hour and minute but has zero seconds. The counts and the `Agent` fallback stay the same either way.

@@ -1,7 +1,7 @@
 /*
  * Backs the modal that creates an inventory-detail record for one material. GET loads the material
- * to pre-fill the form, and POST maps the bound form to CreateMaterialInventoryDetailDto and
- * passes it to the inventory-detail service.
+ * to pre-fill the form, optionally taking the record time from the query, and POST maps the bound
+ * form to CreateMaterialInventoryDetailDto and passes it to the inventory-detail service.
  */
 using Zalvotia.Ics.MaterialManagement.Infos;
 using Zalvotia.Ics.MaterialManagement.Infos.Dtos;
@@ -28,15 +28,15 @@
             _infoService = infoService;
         }
 
-        public virtual async Task OnGetAsync(Guid materialId)
+        public virtual async Task OnGetAsync(Guid materialId, DateTime? recordTime = null)
         {
             // The material is loaded only to read CurrentCount for the pre-filled counts.
             var material = await _infoService.GetAsync(materialId);
-            var now = DateTime.Now;
             // BeforeCount and AfterCount both start at the current stock and Count starts at 0.
-            // RecordTime is server local time with the seconds dropped, so 14:37:52 becomes
-            // 14:37:00. Agent falls back from UserName to Name to an empty string.
-            ViewModel = new CreateMaterialInventoryDetailViewModel() { MaterialId = materialId, RecordTime = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0), Agent = CurrentUser.UserName ?? CurrentUser.Name ?? "" ,BeforeCount = material.CurrentCount ,AfterCount = material.CurrentCount ,Count = 0};
+            // RecordTime is the recordTime from the query when one is given, otherwise server
+            // local time; either way the seconds are dropped, so 14:37:52 becomes 14:37:00.
+            // Agent falls back from UserName to Name to an empty string.
+            ViewModel = new CreateMaterialInventoryDetailViewModel() { MaterialId = materialId, RecordTime = TruncateToMinute(recordTime ?? DateTime.Now), Agent = CurrentUser.UserName ?? CurrentUser.Name ?? "" ,BeforeCount = material.CurrentCount ,AfterCount = material.CurrentCount ,Count = 0};
         }
 
         public virtual async Task<IActionResult> OnPostAsync()
@@ -46,5 +46,14 @@
             // Answers 204 with no body instead of rendering the page again.
             return NoContent();
         }
+
+        /// <summary>
+        /// Drops the seconds and sub-second part of <paramref name="value"/> so the pre-filled
+        /// record time is always a whole minute.
+        /// </summary>
+        protected virtual DateTime TruncateToMinute(DateTime value)
+        {
+            return new DateTime(value.Year, value.Month, value.Day, value.Hour, value.Minute, 0);
+        }
     }
 }
